The scenario schema states some of its limits only in description text. A prop's category is any string, with the valid names listed in prose. Prop offsets are any number, although the text says -15 to 15. Effect offsets have neither a limit nor a description. A reply can therefore satisfy the schema and still name a prop that does not exist, or place a fire far from the scene.

Make the schema itself hold props to the listed categories, and hold prop and effect offsets to 15 meters either way. An object with no matching category should be left out. Field names and the schema name must not change.

The schema is the one place where this program can tell the model what is allowed and have the service hold it to that. The class comment says the text goes out with response_format=json_schema in strict mode. In that mode the structural keywords do the constraining, while a description is only something the model reads. Any limit written solely in a description is therefore a request, and the model is free to miss it.

The prop category is the clearest case. Its type is a plain string, and the description opens with "Prop category. Valid:" and runs through 35 names from money_pile to brick. That is a closed set by its own wording, yet nothing in the structure closes it. The model can answer with a plausible name of its own invention and the reply still conforms.

The offsets have the same fault. For props, offset_x_meters and offset_y_meters are declared as number, and the range of -15 to 15 sits in the description. For effects the two offsets are declared as number and nothing else: no unit beyond the field name, no mention of an anchor, no range. The model has to guess what a sensible distance is, and a wrong guess puts smoke or flames where the player may never see them.

Take a prop with category "shopping_cart", offset_x_meters 40 and offset_y_meters 2. Under the present lines all three values are valid: the first is a string and the others are numbers. With the new lines the category is not among the enum values and 40 is above the maximum of 15, so neither can appear in a conforming reply. Only the offset of 2 is acceptable as it stands.

Take an effect of type "fire" with offset_x_meters 0, offset_y_meters -120 and intensity "large". Today that conforms, because -120 is a number. Afterwards -120 falls below the minimum of -15 and is ruled out, while the same effect at -12 still passes. The bounds are inclusive, so exactly -15 and exactly 15 stay legal, which matches how I read "-15 to 15".

The remedy follows what the effects object already does. Its type field and its intensity field each carry an enum next to a description, with the description explaining the values and the enum limiting them. I give the prop category the same form, with one name per line because the list is long and will probably grow. The names are carried over exactly and in the same order, so nothing the text offers today is lost.

I considered checking the category and offsets after the reply is deserialized instead. That would catch a bad value, but only once the request has been paid for, and it would then have to drop the prop, clamp the number or fail the attempt. Stating the limit in the schema stops the bad value from being produced. A later check could still be useful as a second line, but it belongs with the consumer and is not needed to fix the contract here.

Closing the set has one side effect I want to handle. When a model wants a shopping cart and can only emit listed names, it may settle for something unrelated, such as cardboard_box. The props description currently invites this by ending its examples with "etc.", which suggests an open list. I replace that with a statement that objects come from the fixed category list, and tell the model to leave out an object that has no matching category. The empty array is still described as fine, so omission is always possible.

Once the enum exists, the list in the category description becomes a second copy that could drift. I drop it from the prose and keep the instruction to choose the category that tells the story. For the offsets I keep the range in the description as well as in minimum and maximum. It is short, and the model benefits from reading the scale and direction while it composes the scene, not only from being stopped at the edge.

For effects I use the same wording and the same 15 meters as for props. The schema names no other distance for objects placed by these two field names, and an effect is meant to dress the same scene. I assume the effect offsets are measured from the same anchor as the prop offsets, which is probably so given the identical names, but the code that places effects should be checked before this is relied on.

Not every limit in prose should become a keyword. The props text says to aim for 1-4 props, which is advice: a fifth prop is not wrong, so I add no cap on the array. Length hints are another matter. Support for string length limits in strict mode is less certain than for numeric bounds, and an unsupported keyword could make the service refuse the whole request. The class comment will say that length hints remain advisory, so nobody mistakes them for guarantees. As far as I know minimum and maximum on numbers are accepted there.

ScenarioGenerator passes ScenarioJsonSchema.Name and ScenarioJsonSchema.Json along with its chat request, and both members keep their names and types. Only the text behind Json differs. Property names and value types are also the same, so a category still deserializes as a string and an offset as a number. Two things remain to be checked elsewhere: whether the prompt mentions a prop name outside the list, and whether the prop spawner knows a category the list omits, since such a category can no longer come back.

That last point is a real maintenance cost. Today a new prop category can work by luck if the model hears of it from some other text; from now on it has to be in the enum. I record this in the file's opening comment, beside the existing remarks on how the schema relates to the rest of the generator, and add the general rule about keywords and descriptions to the class comment, under the strict mode conventions.

A test should first parse Json, because a missing comma inside a doubled-quote literal compiles without complaint and only fails when a request is made. It should then assert that the prop category enum holds the 35 names without duplicates, and that all four offset fields carry a minimum of -15 and a maximum of 15. If a schema validator is at hand, the two example objects above make good negative cases, with a beer_bottle at 15 and -15 as the positive one.

@@ -5,6 +5,9 @@
  * without the other leaves that field at its default. ScenarioPlan's template_id is not in the
  * schema, so deserialization leaves it null. Of the many scene_shape values listed, SanityCheck
  * accepts only four; a plan using any other shape is rejected and that attempt fails.
+ * Prop categories and the offsets of props and effects are limited by the schema itself. A prop
+ * category missing from the enum below cannot come back in a plan, so a new category has to be
+ * added there as well as wherever props are spawned.
  */
 namespace EltaRen.Callouts.Llm
 {
@@ -21,6 +24,11 @@
     ///   - every object has `additionalProperties: false`
     ///   - top-level type is `object` (no oneOf at the top)
     ///   - no `default` keys
+    ///
+    /// Strict mode enforces keywords, not prose: a `description` only guides the
+    /// model. A closed set of values therefore belongs in `enum`, and a numeric
+    /// range in `minimum` / `maximum`, even when the description repeats it.
+    /// Length hints ("under N chars") are prose only and remain advisory.
     /// </summary>
     internal static class ScenarioJsonSchema
     {
@@ -201,7 +209,7 @@
     },
     ""props"": {
       ""type"": ""array"",
-      ""description"": ""Physical objects visible at the scene — bottles, weapons, drug bricks, money piles, gas cans, syringes, traffic cones, evidence bags, etc. EMPTY array is fine for clean scenes (suspicious-person, welfare-check). Aim for 1-4 props on scenes where they ADD STORY ('beer bottle next to DUI driver', 'spray paint can at graffiti site', 'money pile + drug brick at deal'). Don't add props for the sake of it."",
+      ""description"": ""Physical objects visible at the scene, taken from the fixed category list — bottles, weapons, drug bricks, money piles, gas cans, syringes, traffic cones, evidence bags and so on. If an object you want has no matching category, leave it out instead of substituting an unrelated one. EMPTY array is fine for clean scenes (suspicious-person, welfare-check). Aim for 1-4 props on scenes where they ADD STORY ('beer bottle next to DUI driver', 'spray paint can at graffiti site', 'money pile + drug brick at deal'). Don't add props for the sake of it."",
       ""items"": {
         ""type"": ""object"",
         ""additionalProperties"": false,
@@ -209,10 +217,57 @@
         ""properties"": {
           ""category"": {
             ""type"": ""string"",
-            ""description"": ""Prop category. Valid: money_pile, money_briefcase, drug_brick, drug_bag_clear, weed_bag, weed_plant, meth_bag, syringe, pill_bottle, beer_bottle, whiskey_bottle, wine_bottle, vodka_bottle, gas_can, jerry_can, spray_paint_can, body_armor, jewelry_box, duffel_bag, paper_evidence_bag, weapon_pistol_on_ground, weapon_rifle_on_ground, weapon_knife_on_ground, weapon_bat_on_ground, traffic_cone, construction_cone, wrecked_car_part, broken_window_glass, atm_damaged, first_aid_kit, medical_bag, ammo_box, fuel_can_metal, cardboard_box, brick. CHOOSE the one that tells the story.""
-          },
-          ""offset_x_meters"": { ""type"": ""number"", ""description"": ""Meters east/west from anchor (-15 to 15).""},
-          ""offset_y_meters"": { ""type"": ""number"", ""description"": ""Meters north/south from anchor (-15 to 15).""}
+            ""enum"": [
+              ""money_pile"",
+              ""money_briefcase"",
+              ""drug_brick"",
+              ""drug_bag_clear"",
+              ""weed_bag"",
+              ""weed_plant"",
+              ""meth_bag"",
+              ""syringe"",
+              ""pill_bottle"",
+              ""beer_bottle"",
+              ""whiskey_bottle"",
+              ""wine_bottle"",
+              ""vodka_bottle"",
+              ""gas_can"",
+              ""jerry_can"",
+              ""spray_paint_can"",
+              ""body_armor"",
+              ""jewelry_box"",
+              ""duffel_bag"",
+              ""paper_evidence_bag"",
+              ""weapon_pistol_on_ground"",
+              ""weapon_rifle_on_ground"",
+              ""weapon_knife_on_ground"",
+              ""weapon_bat_on_ground"",
+              ""traffic_cone"",
+              ""construction_cone"",
+              ""wrecked_car_part"",
+              ""broken_window_glass"",
+              ""atm_damaged"",
+              ""first_aid_kit"",
+              ""medical_bag"",
+              ""ammo_box"",
+              ""fuel_can_metal"",
+              ""cardboard_box"",
+              ""brick""
+            ],
+            ""description"": ""Prop category. CHOOSE the one that tells the story.""
+          },
+          ""offset_x_meters"": {
+            ""type"": ""number"",
+            ""minimum"": -15,
+            ""maximum"": 15,
+            ""description"": ""Meters east/west from anchor (-15 to 15).""
+          },
+          ""offset_y_meters"": {
+            ""type"": ""number"",
+            ""minimum"": -15,
+            ""maximum"": 15,
+            ""description"": ""Meters north/south from anchor (-15 to 15).""
+          }
         }
       }
     },
@@ -229,8 +284,18 @@
             ""enum"": [""fire"", ""smoke_column"", ""dust_cloud"", ""broken_glass"", ""spark_shower"", ""burn_mark""],
             ""description"": ""'fire' = visible flames (uses START_SCRIPT_FIRE). 'smoke_column' = rising smoke plume. 'dust_cloud' = settled dust. 'broken_glass' = glass shards scattered. 'spark_shower' = sparks (welding/electrical). 'burn_mark' = scorch decal on ground.""
           },
-          ""offset_x_meters"": { ""type"": ""number"" },
-          ""offset_y_meters"": { ""type"": ""number"" },
+          ""offset_x_meters"": {
+            ""type"": ""number"",
+            ""minimum"": -15,
+            ""maximum"": 15,
+            ""description"": ""Meters east/west from anchor (-15 to 15).""
+          },
+          ""offset_y_meters"": {
+            ""type"": ""number"",
+            ""minimum"": -15,
+            ""maximum"": 15,
+            ""description"": ""Meters north/south from anchor (-15 to 15).""
+          },
           ""intensity"": {
             ""type"": ""string"",
             ""enum"": [""small"", ""medium"", ""large""],
